The targeting arrow only looks right when the cursor is roughly diagonal from its origin. Its inner control points come from multiplying the origin-to-cursor vector component by component. A target straight to the side therefore gives a flat line that first doubles back behind the origin. A target straight above makes the curve overshoot the tip and fold back, so the head points away from the target. The arc should keep the same tuned shape and mirror cleanly whichever way the cursor lies. The head should follow the curve's real direction at the tip. The current diagonal look must stay as it is.

Today UpdateLineRenderer builds a cubic Bezier with the origin as controlPoints[0] and the tip as controlPoints[3]. The two inner points are controlPoints[0] plus the origin-to-tip vector multiplied component-wise by controlPointsFactor, which holds (-0.3, 0.8) and (0.1, 1.4). The comment above that block says the shape scales and rotates with the vector. It scales, but a component-wise product is not a rotation. The x factor only ever acts on the horizontal distance and the y factor only on the vertical distance. As the target moves around the origin, the shape changes character instead of turning with it.

Two examples show the problem, with the origin at (0,0) and five positions. For a tip at (100,0), the inner points are (-30,0) and (10,0). Every control point lies on the x axis, so there is no bend at all. At t of about 0.32 the x coordinate works out to roughly -8, so the line first runs backwards behind the origin before it heads to the target. For a tip at (0,100), the inner points are (0,80) and (0,140). The second one lies beyond the tip. At t of about 0.81 the sample sits near y 113, so the last segment runs downward onto the tip. UpdateArrowHeadPosition measures the head's angle from that segment and gets 180 degrees, which points the head back at the origin.

The cure is to express the inner points in a frame that actually follows the vector. The first axis is the origin-to-tip vector itself, called along. The second is its perpendicular (-along.y, along.x), called across, which has the same length. Each factor then reads as a share of the vector to travel along it and a share of the same length to step sideways. This really does scale and rotate with the vector, and the existing comment in UpdateLineRenderer becomes true with a small rewording.

I don't want to retune the look, so I solve for factors that reproduce the present shape where it already works. For a tip at (100,100), the old points are (-30,80) and (10,140). Writing each as alpha times (100,100) plus beta times (-100,100) gives alpha 0.25 and beta 0.55 for the first point, and alpha 0.75 and beta 0.65 for the second. So controlPointsFactor becomes (0.25, 0.55) and (0.75, 0.65). Its doc comment changes to describe the new meaning, and it still cites the same (-30,80) and (10,140) example, which now holds by construction.

The harder part is choosing the side of the bend. The old component-wise scheme mirrors in both axes. Up-right targets bow toward the upper left, up-left targets toward the upper right, down-right toward the lower left, and down-left toward the lower right. In every case the curve bows against the tip's horizontal direction. With across defined as (-along.y, along.x), that means flipping its sign whenever along.x times along.y is negative. I checked all four 45 degree cases: the new control points equal the old ones exactly. For (-100,100) the flipped perpendicular is (100,100), and 0.25 times (-100,100) plus 0.55 times (100,100) gives (30,80), the same as the old (0.3·100, 0.8·100). Callers that tuned effects around diagonal targets see the same line.

On the axes the product is zero and the rule above has no opinion, so I need a tie-break. I make horizontal targets bow upward on both sides and vertical targets bow to the left in both directions. Flipping when the product is zero and along.x plus along.y is negative gives exactly that. Right (d,0) keeps (0,d). Left (-d,0) flips (0,-d) to (0,d). Up (0,d) keeps (-d,0). Down (0,-d) flips (d,0) to (-d,0). This sits in a small static GetBendSide that returns plus or minus one, with a comment stating the rule. There is an unavoidable jump when the cursor crosses an axis, where the old scheme did not jump but degenerated into a straight line.

I thought about simply adding a fixed rotation to the old factors, or turning a fixed offset by the vector's angle with a Quaternion. Both lose the mirroring, so up-left targets would bow the opposite way from today. They would also need the angle computed separately. The along/across frame needs only the vector and one sign. It costs no trigonometry per frame, and it keeps the factor list as the single place where the shape is tuned.

I also move the cubic into a helper, EvaluateBezier, and add its derivative, EvaluateBezierTangent. Both read the four controlPoints. The sampling loop still computes t as log2 of i/(n-1)+1, still copies the head's z and still sets the width as before. Only the polynomial itself moves. The Vector2 result is assigned to a Vector3 just as the inline sum was, so z is still overwritten on the next line.

The head's rotation currently comes from the last two line positions. That is a chord, and how well it matches the curve depends on arrowNodeNum. The tip-end derivative of a cubic is 3 times controlPoints[3] minus controlPoints[2], which is the exact direction of arrival. I compute it once per UpdateLineRenderer call, store it in a private tipTangent field, and have UpdateArrowHeadPosition take its angle from that. Its comment changes from "last segment" to the curve's direction at the tip. The head's position still comes from the last line position, and the local-z reset stays. Because the head is updated after the positions are set, and tipTangent is set before the loop, the ordering comment in UpdateLineRenderer still holds.

With the new frame, the vertical case (0,100) has inner points (-55,25) and (-65,75). The tangent at the tip is 3 times (65,25), which is (195,75), so the head turns to about -69 degrees. The arrow now arrives from the left and points into the target instead of away from it. The horizontal case (100,0) has inner points (25,55) and (75,65), a proper arc above the line with no backtracking behind the origin. For the diagonal (100,100) the line is unchanged. The head's angle comes from (270,-120) rather than from the chord of the last sample segment, so it turns slightly more downward than before. That is the true direction of arrival.

The collapsed case needs care. ResetArrowHeadPosition calls UpdateLineRenderer with the origin's own position, so along is zero. Then across is zero, all four control points coincide and the tangent is zero. Vector2.SignedAngle with a zero vector returns 0, the same value the old code got from two identical last positions. So the head still resets to the same rotation when the line collapses after OnEnable, or when a caller resets it before tweening the fake mouse position. GetBendSide returns 1 for a zero vector, which does not matter because it multiplies zero.

Nothing public changes. useFakeMousePosition, fakeMouseToWorldPosition, SetText and ResetArrowHeadPosition keep their signatures and meanings. The tween that drives fakeMouseToWorldPosition toward an enemy or an item card now produces a consistent arc along the whole path instead of flattening as it passes horizontal. The four-slot controlPoints list and Initialize stay as they are, since every slot is still overwritten on each call.

A test should pin down that all four 45 degree tips reproduce the old control points exactly, because that is the compatibility promise. It should also check that (100,0) gives inner points (25,55) and (75,65) and that (0,100) gives (-55,25) and (-65,75). It should assert that the head's angle for (0,100) is negative and not 180. For a tip equal to the origin, every line position and the head rotation should come out as before. Finally, changing arrowNodeNum should no longer change the head's angle.

@@ -22,11 +22,13 @@
 
     private List<Vector2> controlPoints = new();
     /// <summary>
-    /// The inner control points are component-wise multiples of the origin-to-tip vector. With the
-    /// origin at (0,0) and the tip at (100,100), point 1 is (-30,80) and point 2 is (10,140), which
-    /// bends the curve.
-    /// </summary>
-    private readonly List<Vector2> controlPointsFactor = new() { new(-0.3f, 0.8f), new(0.1f, 1.4f) };
+    /// The inner control points, expressed in a frame that follows the origin-to-tip vector: x is
+    /// the share of that vector to travel along it, and y is the share of the same length to step
+    /// sideways, perpendicular to it. GetBendSide picks the side, so the curve keeps its shape and
+    /// mirrors for any direction of the tip. With the origin at (0,0) and the tip at (100,100),
+    /// point 1 is (-30,80) and point 2 is (10,140), which bends the curve.
+    /// </summary>
+    private readonly List<Vector2> controlPointsFactor = new() { new(0.25f, 0.55f), new(0.75f, 0.65f) };
     private RectTransform origin;
     private LineRenderer lineRenderer;
 
@@ -34,6 +36,11 @@
     public float scaleFactor;
 
     private GameObject arrowHead;
+    /// <summary>
+    /// The curve's direction where it reaches the tip, set by UpdateLineRenderer and used to turn
+    /// the head.
+    /// </summary>
+    private Vector2 tipTangent;
 
     public bool useFakeMousePosition;
     public Vector2 fakeMouseToWorldPosition;
@@ -133,23 +140,23 @@
 
     private void UpdateLineRenderer(Vector2 endPosition)
     {
-        // The endpoints are the origin and the tip, and the inner points are scaled offsets along
-        // the vector between them. The curve's shape therefore scales and rotates with that
-        // vector.
+        // The endpoints are the origin and the tip, and the inner points sit in a frame made of the
+        // vector between them and its perpendicular. The curve's shape therefore scales and rotates
+        // with that vector.
         controlPoints[0] = new Vector2(origin.position.x, origin.position.y);
         controlPoints[3] = endPosition;
-        controlPoints[1] = controlPoints[0] + ((controlPoints[3] - controlPoints[0]) * controlPointsFactor[0]);
-        controlPoints[2] = controlPoints[0] + ((controlPoints[3] - controlPoints[0]) * controlPointsFactor[1]);
+        Vector2 along = controlPoints[3] - controlPoints[0];
+        Vector2 across = new Vector2(-along.y, along.x) * GetBendSide(along);
+        controlPoints[1] = controlPoints[0] + (along * controlPointsFactor[0].x) + (across * controlPointsFactor[0].y);
+        controlPoints[2] = controlPoints[0] + (along * controlPointsFactor[1].x) + (across * controlPointsFactor[1].y);
+        tipTangent = EvaluateBezierTangent(1f);
 
         for (int i = 0; i < lineRenderer.positionCount; i++)
         {
             // Computes t as log2(i/(n-1) + 1), which still runs from 0 to 1 but samples more
             // densely near the tip. With 5 points, t is 0, 0.32, 0.58, 0.81 and 1.
             var t = Mathf.Log(((1f * i) / (lineRenderer.positionCount - 1)) + 1, 2);
-            Vector3 pointOnBezierCurve = Mathf.Pow(1 - t, 3) * controlPoints[0] +
-                                        3 * Mathf.Pow(1 - t, 2) * t * controlPoints[1] +
-                                        3 * (1 - t) * Mathf.Pow(t, 2) * controlPoints[2] +
-                                        Mathf.Pow(t, 3) * controlPoints[3];
+            Vector3 pointOnBezierCurve = EvaluateBezier(t);
 
             pointOnBezierCurve.z = arrowHead.transform.position.z;
 
@@ -172,9 +179,9 @@
         // Zeroes the local z so the head lies on its parent's plane after being placed in world
         // space.
         arrowHead.transform.localPosition = new Vector3(arrowHead.transform.localPosition.x, arrowHead.transform.localPosition.y, 0);
-        // Turns the head along the last segment, with the angle measured from straight up.
-        arrowHead.transform.rotation = Quaternion.Euler(0, 0, Vector2.SignedAngle(Vector2.up,
-            lineRenderer.GetPosition(lineRenderer.positionCount - 1) - lineRenderer.GetPosition(lineRenderer.positionCount - 2)));
+        // Turns the head along the curve's direction at the tip, with the angle measured from
+        // straight up. A collapsed line has a zero tangent, which gives an angle of 0.
+        arrowHead.transform.rotation = Quaternion.Euler(0, 0, Vector2.SignedAngle(Vector2.up, tipTangent));
     }
 
     private void UpdateTextBoxPosition()
@@ -183,4 +190,50 @@
         textPos.y += textBoxYOffset;
         textPanel.transform.position = textPos;
     }
+
+    /// <summary>
+    /// Picks which side of the origin-to-tip vector the curve bows to, as 1 for the perpendicular
+    /// (-y, x) and -1 for the opposite one. Off the axes the curve bows against the tip's
+    /// horizontal direction, so a tip up and to the right is reached from the upper left, and the
+    /// shape mirrors for the other quadrants. On the axes, horizontal tips bow upward and vertical
+    /// tips bow to the left.
+    /// </summary>
+    private static float GetBendSide(Vector2 along)
+    {
+        float product = along.x * along.y;
+        if (product < 0f)
+        {
+            return -1f;
+        }
+
+        if (product == 0f && along.x + along.y < 0f)
+        {
+            return -1f;
+        }
+
+        return 1f;
+    }
+
+    /// <summary>
+    /// Returns the point of the cubic curve through the four control points at t, from the origin
+    /// at 0 to the tip at 1.
+    /// </summary>
+    private Vector2 EvaluateBezier(float t)
+    {
+        return Mathf.Pow(1 - t, 3) * controlPoints[0] +
+               3 * Mathf.Pow(1 - t, 2) * t * controlPoints[1] +
+               3 * (1 - t) * Mathf.Pow(t, 2) * controlPoints[2] +
+               Mathf.Pow(t, 3) * controlPoints[3];
+    }
+
+    /// <summary>
+    /// Returns the derivative of the cubic curve at t. At t = 1 this is three times the step from
+    /// the last inner point to the tip, the direction in which the curve arrives.
+    /// </summary>
+    private Vector2 EvaluateBezierTangent(float t)
+    {
+        return 3 * Mathf.Pow(1 - t, 2) * (controlPoints[1] - controlPoints[0]) +
+               6 * (1 - t) * t * (controlPoints[2] - controlPoints[1]) +
+               3 * Mathf.Pow(t, 2) * (controlPoints[3] - controlPoints[2]);
+    }
 }
